Code that uses SocketChannel to ask a server for the time cannot learn when the reply actually arrived. The best it can do is read the clock inside its Receive handler. For datagrams that can be well after the reply came in, and the delay goes straight into any clock offset worked out from it. Make the UTC arrival time of the message being handled available from the channel, both during the handler and afterwards, for datagrams and streams alike. After a Receive that delivers nothing, no time should be reported. Existing callers must keep working unchanged.

The channel hands a message to its caller through Receive, and the handler gets only a buffer. Nothing says when those bytes came in. In the datagram case there are two separate moments: OnMessageReceived runs on a socket callback thread, copies the datagram and calls messageReceived.Set, and at some later point Receive takes syncRoot, resets the signal and calls the handler. The first moment is the one that matters to a time client, and today it is lost.

This matters more here than it would in a general-purpose socket wrapper. TimeBase builds the channel with a 2048-byte buffer, sends a packet and then calls Receive with a delegate, and there are Ntp, Time and Daytime variants around it. A clock offset compares the server's time with the local time at which the reply arrived. If the local side is sampled late, the error lands in the result.

A concrete case: a datagram arrives at 12:00:00.100, but the caller only reaches Receive at 12:00:00.180. At present a handler that reads the clock gets 12:00:00.180 at the earliest, so the reply looks 80 milliseconds later than it was. With the arrival noted in the callback, the handler can read 12:00:00.100 from the channel, however long the caller took to get there.

I take the time as the very first thing in OnMessageReceived, before the lock. Receive holds syncRoot while the handler runs, so a datagram that turns up meanwhile has to wait. Suppose a handler runs from 12:00:00.200 to 12:00:00.260 and another datagram comes in at 12:00:00.210. Sampling inside the lock would give about 12:00:00.260, which measures the handler and not the network. Sampling before it gives 12:00:00.210.

Storing the value is a different matter from sampling it. The stored time has to describe the same datagram as the buffer, so I write it under the lock, next to the Set call and after the copy has succeeded. If I stored it at the top of the lock and GetDataReader then threw, an earlier unread datagram would still be in the buffer with a newer time attached. Storing it last keeps the pair together. When two datagrams arrive before Receive runs, the later one overwrites both the bytes and the time, which matches how the buffer already behaves.

I need two values and not one. The pending time belongs to whatever the callback last put in the buffer, and it can change as soon as Receive lets go of the lock. What the caller reads should belong to the message it was given. So Receive copies the pending time into a public property, LastArrivalUtc, under the lock and before calling the handler. A datagram landing just after Receive returns then changes only the pending value, and the caller can still read the right time after the handler has finished.

The obvious alternative is to pass the time to the handler as a second argument. That would change the delegate type Receive accepts and break the delegate TimeBase passes, which takes a single IBuffer. A second Receive method would mean duplicating or threading through both branches. A property leaves the signature alone, so callers that do not care are unaffected, and those that do can read it inside the handler they already have.

The property is nullable and I clear it on entry to Receive. Otherwise a second Receive that fails would leave the first message's time standing, and a caller that catches the exception might use it. In the stream branch, for instance, a read that overruns throws ErrorCodeException with code 10060 before anything is published, so the property stays null. If the handler itself throws, the time remains, which is right because a message was delivered.

Streams have no per-message callback, so the closest honest figure is the moment the read is known to have completed. I set it after WaitForCompletion, so a faulted read publishes nothing, and before the handler call. This is the end of the read, not the arrival of the first byte, and the property's comment should say so. I use DateTime.UtcNow in both branches because the value is meant to be compared with a server's wall-clock time; a Stopwatch reading would be steadier but would need converting. It is only as fine as the system clock, and it moves if the clock is set.

A test against a local datagram responder should delay its call to Receive and check that LastArrivalUtc falls before the delay ends and has the Utc kind. Others should check that it is null before the first Receive and after one that times out, that it does not change when another datagram arrives after Receive returns, and that a stream read sets it before the handler runs. Nothing in the bytes handed over or the exceptions thrown should differ from today.

@@ -3,8 +3,9 @@
  * Send, Receive and Close calls. A single buffer of fixed capacity carries both outgoing and
  * incoming data. For datagrams, the MessageReceived handler fills that buffer under syncRoot and
  * signals messageReceived, and Receive waits on that signal. For streams, Receive reads into the
- * buffer directly. Connect must come before Send or Receive. Every blocking call turns Win32-style
- * HRESULT failures into ErrorCodeException and rethrows anything else unchanged.
+ * buffer directly. In both cases Receive publishes the arrival time of the message it hands over
+ * in LastArrivalUtc. Connect must come before Send or Receive. Every blocking call turns
+ * Win32-style HRESULT failures into ErrorCodeException and rethrows anything else unchanged.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -54,6 +55,23 @@
         /// </summary>
         private int timeout;
 
+        /// <summary>
+        /// UTC arrival time of the datagram now in the buffer. It is written together with the
+        /// buffer, under syncRoot, so the two always describe the same datagram. Streams do not
+        /// use it.
+        /// </summary>
+        private System.DateTime pendingArrival;
+
+        /// <summary>
+        /// UTC arrival time of the message that the latest Receive handed to its handler. It is
+        /// already set when the handler runs and stays until the next Receive starts. It is null
+        /// before the first Receive and after one that delivered nothing.
+        /// For datagrams this is the moment the socket's callback began, however late Receive was
+        /// called. For streams it is the moment the read was seen to complete, not the arrival of
+        /// the first byte.
+        /// </summary>
+        public System.DateTime? LastArrivalUtc { get; private set; }
+
         public SocketChannel(string host, int port, int bufferSize, bool useStream, int timeout)
         {
             syncRoot = new object();
@@ -136,6 +154,9 @@
         /// </summary>
         private void OnMessageReceived(Windows.Networking.Sockets.DatagramSocket sender, Windows.Networking.Sockets.DatagramSocketMessageReceivedEventArgs args)
         {
+            // Taken before the lock, because a handler running in Receive may hold the lock for a
+            // while and that wait is not part of the arrival time.
+            System.DateTime arrivedAt = System.DateTime.UtcNow;
             lock (syncRoot)
             {
                 using (Windows.Storage.Streams.DataReader dataReader = args.GetDataReader())
@@ -149,6 +170,9 @@
                     // datagram.
                     buffer.Length = received.Length;
                 }
+                // Stored only once the copy has succeeded. If reading the datagram throws, an
+                // earlier unread datagram keeps its own time.
+                pendingArrival = arrivedAt;
                 messageReceived.Set();
             }
         }
@@ -203,10 +227,13 @@
 
         /// <summary>
         /// The handler gets the shared buffer, which is valid only during the call, because its
-        /// Length is reset afterwards and the next message overwrites it.
+        /// Length is reset afterwards and the next message overwrites it. The handler can read the
+        /// message's arrival time from LastArrivalUtc.
         /// </summary>
         public void Receive(System.Action<Windows.Storage.Streams.IBuffer> handler)
         {
+            // A Receive that fails must not leave the previous message's time behind.
+            LastArrivalUtc = null;
             try {
                 if ((datagramSocket != null))
                 {
@@ -221,6 +248,9 @@
                         // handler runs waits for the lock, then fills the buffer and sets the
                         // signal again for the next Receive.
                         messageReceived.Reset();
+                        // Copied under the lock, so a datagram arriving after this call cannot
+                        // change the time reported for this one.
+                        LastArrivalUtc = pendingArrival;
                         handler(buffer);
                         buffer.Length = 0;
                     }
@@ -235,6 +265,9 @@
                     }
                     // Surfaces a faulted read as an exception before the handler sees the buffer.
                     CommonExtensions.WaitForCompletion(task);
+                    // A stream has no callback per message, so the end of the read is the closest
+                    // moment available.
+                    LastArrivalUtc = System.DateTime.UtcNow;
                     handler(buffer);
                     buffer.Length = 0;
                 }
